The input grid only accepts values typed one cell at a time. Users who prepare detail lines in a spreadsheet have to retype every value, because pressing Ctrl+V on the grid does nothing. The grid should accept a copied block of tab-separated rows at the current cell. Each pasted cell should go through the same lookup check and fill-in, RowChange notification and header totals as a typed value. Unknown lookup values should be reported together once, not one dialog per cell. A style should be able to turn pasting off.

Today the only path for user input is `GridInput_AfterEdit`. It handles a single edited cell. If the column has a `Lookup` table and the cell is non-empty, it looks the trimmed value up. An unknown value is reported and cleared, and the method returns early. A known value copies matching columns from the lookup row into the grid row. After that come `InputRow`, the `RowChange` event and `SumOperation`. `OnKeyDown` recognises only the Delete key. Ctrl+V passes straight to the base grid, which probably has its own clipboard handling switched off. So a block copied from a spreadsheet cannot get into the grid at all.

The gap is the grid's own job. It is an entry control whose columns come from a style, and the rows users enter are often already in a sheet. Pasting needs the same rules a typed cell gets. Lookup values must be checked and expanded, subscribers such as the invoice forms must hear `RowChange` so they can recompute dependent columns, and the header totals must be refreshed. Anything less would let pasted rows bypass the checks that typed rows pass.

The lookup half of `GridInput_AfterEdit` is what paste has to share, so I move it into a private helper. It takes a grid row and a column and returns null on success. On failure it returns the message text and clears the cell. The message keeps exactly today's form: the quoted `HeaderText`, the raw cell value and "不存在！". The value is read before the cell is cleared, as now. `GridInput_AfterEdit` then shows that message and returns on failure, and otherwise runs `InputRow`, `RowChange` and `SumOperation` in the same order as before. Nothing a caller sees from a typed edit changes. I prefer returning the text over having the helper show the dialog. Paste must not open one dialog per bad cell, and a flag parameter that suppresses the dialog would still leave the collection of messages to the caller.

The paste itself becomes a public method that takes the text, so tests and forms can drive it without the clipboard. `OnKeyDown` calls it with `Clipboard.GetText()` on Ctrl+V and marks the key handled. The guard mirrors the Delete branch: the new `ShowPaste` switch, `AllowEditing`, and a current row at or after `Rows.Fixed`. `Build` reads a grid-level `Paste` attribute the same way it reads `Insert`. Anything other than "0" leaves pasting on, so existing styles without the attribute gain the feature. A style can still opt out. `ShowPaste` defaults to true so a grid built without a style behaves the same way.

The text is split on line breaks after `\r\n` and stray `\r` are normalised. Spreadsheets end a copied block with a line break, so one trailing empty line is dropped. Otherwise every paste would write an extra row whose first target cell is null. Empty lines inside the block are kept. They stand for empty spreadsheet rows, and they null the first target cell just as an empty spreadsheet cell would.

The target columns are the visible, editable columns from the current column onward, in column order, with the selection column left out. I use `Skip(Col)` on the column sequence. `GridInput_AfterEdit` already treats the grid column index as the index into `Columns`, so `Skip` follows the same mapping. Skipping hidden and `ReadOnly` columns keeps the pasted block aligned with what the user sees. A hidden key column in between would otherwise shift every value one place to the right. A read-only calculated column would otherwise be overwritten. The selection column stays out because ticking rows is a separate act that `GridDataSource` filters on. Cells beyond the last target column are ignored.

Rows are written from the current row downward. When a line reaches past `Rows.Count`, a row is appended only under the same condition `InputRow` uses: `_ShowInsert` and not `ShowFixedRowInput`. Otherwise the remaining lines are dropped. A grid that does not allow inserting must not grow through the back door. The method returns the number of rows it actually wrote, so a caller can tell that lines were cut.

Values are converted per column. Text cells are trimmed, and an empty result becomes null. That keeps `HasData`, `DataValidity` and `GridDataSource` treating the cell as empty, exactly like an untouched cell. Checkbox columns need a bool, because `GridDataSource` casts the selection column's checkbox value to bool. The converter accepts "true"/"false" through `bool.TryParse` and treats "1" as true. Anything else, including empty, becomes false. Number columns stay text. `DataValidity` already reports non-numeric values with the row and caption when the user saves, and `GetSumColmnValue` already skips them. Rejecting them during paste would duplicate that check with different timing.

After each cell is set, the lookup helper runs for that cell. A failing cell is cleared and its message is collected with a "第n行" prefix, using the grid row index as `DataValidity` does, since several rows may fail at once. Successful cells are remembered for notification. Columns are processed left to right. If a lookup fills a column that is also a paste target further right, the pasted value wins, just as if the user had typed the code and then overtyped the filled cell. I consider this acceptable and more predictable than letting lookup overwrite explicit input.

Notification follows the typed-edit order. Once a row's cells are all set, `InputRow` runs, then `RowChange` fires once per successfully pasted column of that row, left to right. A cell cleared by a failed lookup fires nothing, matching the early return in `GridInput_AfterEdit`. Calling `InputRow` per row also keeps the blank insert row in step. The next line usually lands on the blank row that `InputRow` just added, and `Rows.Count++` is needed only when a row ended up without data. `SumOperation` runs once at the end, and the collected messages are shown together in one `MessageWindow.Show` with the usual title.

Take a grid with a Lookup column Code and a Number column Qty with `Sum="1"`. The cursor is in the blank row 1 on Code, and the clipboard holds "A01\t5\r\nA02\t7\r\n". Today Ctrl+V leaves the grid unchanged. With the new code, rows 1 and 2 receive A01/5 and A02/7, plus whatever the lookup rows add. `RowChange` fires as 1Code, 1Qty, 2Code, 2Qty, and a blank row 3 follows. The Qty header reads its caption followed by "[12]". If A02 were unknown, row 2 would keep only Qty 7. The events would be 1Code, 1Qty, 2Qty, and one dialog would say the Code caption, A02 and 不存在, prefixed with 第2行.

Edge cases: with no current row, a current column past `ColumnCount`, or empty text, the method returns 0 without touching the grid. If no target column remains from the current column onward, the loop does not run. On a grid that does not allow inserting, pasting three lines with the cursor on the last row writes one row. The start row is captured before the loop so appending rows cannot move it. Setting cells from code does not raise `AfterEdit`, so there is no double lookup.

Besides the new members, the file header and the class summary need a sentence about pasting and the `Paste` attribute. `System.Collections.Generic` has to be imported for the lists. A test should pin down several things: the trailing-line drop, skipping of hidden and read-only columns, the `RowChange` sequence above, row growth stopping under `ShowFixedRowInput`, the combined message text, and the unchanged single message from a typed unknown lookup value.

@@ -4,8 +4,11 @@
  * A row counts as data when any non-checkbox cell is non-null, and while inserting is allowed one
  * blank row is kept at the end. GridDataSource converts between the grid and a DataTable in both
  * directions, and each edit triggers lookup fill-in, the RowChange event and header totals.
+ * Ctrl+V pastes tab-separated rows from the current cell with the same lookup, RowChange and
+ * total handling, and a style turns it off with Paste="0".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
 {
 	/// <summary>
 	/// 表格输入控件：列来自样式(Column: Name, Caption, Width, Type=Number/Bool, ReadOnly, Visible, Sum, Required, Lookup, Refer)
+	/// Ctrl+V 从当前单元格粘贴制表符分隔的多行文本(样式 Paste="0" 关闭)
 	/// </summary>
 	public class GridInput : C1FlexGrid
 	{
@@ -48,6 +52,8 @@
 		public bool ReferenceDataOperation { get; set; }
 		public bool ShowFixedRowInput { get; set; }
 		public bool ShowDelete { get; set; } = true;
+		/// <summary>允许 Ctrl+V 粘贴多行文本</summary>
+		public bool ShowPaste { get; set; } = true;
 		public string SelectColumnName { get; set; } = "Select";
 
 		public bool ShowInsert
@@ -75,6 +81,7 @@
 			DataTableName = InputStyles.Attr(Style, "DataTableName");
 			// Set through the field so that InputRow does not run before the columns exist.
 			_ShowInsert = InputStyles.Attr(Style, "Insert") != "0";
+			ShowPaste = InputStyles.Attr(Style, "Paste") != "0";
 			foreach (XElement e in Style.Elements("Column"))
 			{
 				DataGridViewColumn c = InputStyles.Attr(e, "Type") == "Bool" ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
@@ -177,6 +184,79 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 粘贴：制表符分隔的文本从当前单元格起逐行写入，返回写入的行数
+		/// </summary>
+		public int PasteRows(string Text)
+		{
+			if (string.IsNullOrEmpty(Text) || Row < Rows.Fixed || Col < 0 || Col >= ColumnCount)
+				return 0;
+			int iStart = Row, iRows = 0;
+			// Spreadsheets end a copied block with a line break, so one trailing empty line is
+			// dropped.
+			string[] sLines = Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			int iLines = sLines.Length;
+			if (sLines[iLines - 1] == "")
+				iLines--;
+			// Values go to the visible, editable columns from the current column onward, so a
+			// hidden or read-only column never shifts the pasted block. The selection column is
+			// never a target.
+			List<DataGridViewColumn> myColumns = Columns.Cast<DataGridViewColumn>().Skip(Col).Where(c => c.Visible && !c.ReadOnly && c.Name != SelectColumnName).ToList();
+			List<string> myMessages = new List<string>();
+			for (int i = 0; i < iLines && myColumns.Count > 0; i++)
+			{
+				int iRow = iStart + i;
+				// Rows are appended only while inserting is allowed, otherwise the remaining lines
+				// are dropped.
+				if (iRow >= Rows.Count)
+				{
+					if (!_ShowInsert || ShowFixedRowInput)
+						break;
+					Rows.Count++;
+				}
+				string[] sCells = sLines[i].Split('\t');
+				List<string> myChanged = new List<string>();
+				for (int j = 0; j < sCells.Length && j < myColumns.Count; j++)
+				{
+					DataGridViewColumn c = myColumns[j];
+					this[iRow, c.Name] = PasteValue(c, sCells[j]);
+					// Lookup runs as for a typed cell, and an unknown value is cleared and raises
+					// no RowChange.
+					string sMessage = LookupFill(iRow, c);
+					if (sMessage != null)
+						myMessages.Add("第" + iRow + "行" + sMessage);
+					else
+						myChanged.Add(c.Name);
+				}
+				iRows++;
+				// As after a typed edit, a filled last row gets its blank row before subscribers
+				// hear of the row's changes.
+				InputRow();
+				if (RowChange != null)
+					foreach (string sColumn in myChanged)
+						RowChange(this, new RowChangeEventArgs(iRow, sColumn));
+			}
+			SumOperation();
+			// Unknown lookup values are reported together in one message.
+			if (myMessages.Count > 0)
+				MessageWindow.Show(string.Join("\r\n", myMessages), StaticVariable.MessageBoxTitle);
+			return iRows;
+		}
+
+		private object PasteValue(DataGridViewColumn Column, string Text)
+		{
+			string s = Text.Trim();
+			// Checkbox cells hold bools: "true"/"false" or "1" for ticked, anything else unticked.
+			if (Column is DataGridViewCheckBoxColumn)
+			{
+				bool b;
+				return bool.TryParse(s, out b) ? b : s == "1";
+			}
+			// Empty text stays null so the cell counts as empty, and numbers are checked later by
+			// DataValidity.
+			return s == "" ? null : s;
+		}
+
 		public object GetSumColmnValue(string ColumnName)
 		{
 			// Empty and non-numeric cells are skipped, so they add nothing to the total.
@@ -195,30 +275,45 @@
 					c.HeaderText = InputStyles.Attr(c.Tag as XElement, "Caption") + "[" + GetSumColmnValue(c.Name) + "]";
 		}
 
+		/// <summary>
+		/// 按列的Lookup取数填入同行各列；值不存在时清空单元格并返回提示
+		/// </summary>
+		private string LookupFill(int Row, DataGridViewColumn Column)
+		{
+			string sColumn = Column.Name, sTable = InputStyles.Attr(Column.Tag as XElement, "Lookup");
+			// Lookup runs only for columns that have a Lookup table and a non-empty cell.
+			if (sTable == "" || this[Row, sColumn] == null)
+				return null;
+			DataRow myRow = InputStyles.Lookup(sTable, sColumn, this[Row, sColumn].ToString().Trim());
+			if (myRow == null)
+			{
+				// The message names the raw value, so it is built before the cell is cleared.
+				string sMessage = "\"" + Column.HeaderText + "\"" + this[Row, sColumn] + "不存在！";
+				this[Row, sColumn] = null;
+				return sMessage;
+			}
+			foreach (DataColumn c in myRow.Table.Columns)
+				if (c.ColumnName != sColumn && Columns.Cast<DataGridViewColumn>().Any(g => string.Equals(g.Name, c.ColumnName, StringComparison.OrdinalIgnoreCase)))
+					this[Row, c.ColumnName] = myRow[c];
+			return null;
+		}
+
 		private void GridInput_AfterEdit(object sender, RowColEventArgs e)
 		{
-			string sColumn = Columns[e.Col].Name, sTable = InputStyles.Attr(Columns[e.Col].Tag as XElement, "Lookup");
-			// Lookup runs only for columns that have a Lookup table and a non-empty edited cell.
-			if (sTable != "" && this[e.Row, sColumn] != null)
-			{
-				DataRow myRow = InputStyles.Lookup(sTable, sColumn, this[e.Row, sColumn].ToString().Trim());
-				if (myRow == null)
-				{
-					// An unknown value is reported and cleared, and the method returns before
-					// RowChange and the totals run.
-					MessageWindow.Show("\"" + Columns[e.Col].HeaderText + "\"" + this[e.Row, sColumn] + "不存在！", StaticVariable.MessageBoxTitle);
-					this[e.Row, sColumn] = null;
-					return;
-				}
-				foreach (DataColumn c in myRow.Table.Columns)
-					if (c.ColumnName != sColumn && Columns.Cast<DataGridViewColumn>().Any(g => string.Equals(g.Name, c.ColumnName, StringComparison.OrdinalIgnoreCase)))
-						this[e.Row, c.ColumnName] = myRow[c];
+			DataGridViewColumn myColumn = Columns[e.Col];
+			// An unknown lookup value is reported and cleared, and the method returns before
+			// RowChange and the totals run.
+			string sMessage = LookupFill(e.Row, myColumn);
+			if (sMessage != null)
+			{
+				MessageWindow.Show(sMessage, StaticVariable.MessageBoxTitle);
+				return;
 			}
 			// A filled last row gets a new blank row after it before subscribers hear of the
 			// change.
 			InputRow();
 			if (RowChange != null)
-				RowChange(this, new RowChangeEventArgs(e.Row, sColumn));
+				RowChange(this, new RowChangeEventArgs(e.Row, myColumn.Name));
 			SumOperation();
 		}
 
@@ -233,6 +328,13 @@
 				InputRow();
 				SumOperation();
 			}
+			// Ctrl+V pastes the clipboard text at the current cell, only while pasting and
+			// editing are allowed.
+			if (e.KeyCode == Keys.V && e.Control && ShowPaste && AllowEditing && Row >= Rows.Fixed)
+			{
+				PasteRows(Clipboard.GetText());
+				e.Handled = true;
+			}
 			base.OnKeyDown(e);
 		}
 	}
